On the update-meeting page, a mistyped or missing resource key in the attendee list goes unnoticed. If a converter cannot be found, its binding silently runs without it, and the list can then show the opposite of what is intended, such as a remove icon on the meeting creator only. A resource of the wrong type does fail, but without saying which key is at fault. Both mistakes should stop with an error naming the key. A missing color or cache duration should still fall back to the default, and running without an application object should still be tolerated.

The attendee template takes its converters, its title color and its image cache duration from resources by string key. Every one of those goes through FindTemplateResource, which returns object, and the result is cast on the spot. The summary on that method admits the weak point: a key found in neither the page nor the application gives null, and the casts pass the null on. Casting null to IValueConverter, Color or TimeSpan? always succeeds, so nothing at the place of the mistake reports it.

For converters that null is not harmless, because a Binding without a converter is perfectly legal and simply hands over the raw value. The remove icon binds its visibility to IsMeetingCreator through InverseBoolConverter. If that key is missing, an attendee with IsMeetingCreator true gets a visible icon, and one with false gets none, which is exactly backwards from the comment above the binding. The status label has the same trouble with IsDeclineMeetingDisabled: it would show while the flag is true and hide while it is false. The status text binds to the whole item, so without its converter it probably ends up showing something like a type name.

The second gap is a key that exists but holds the wrong kind of value. Suppose ImageCacheDurationInDays holds the integer 30, an easy slip given its name. The present cast to TimeSpan? throws an InvalidCastException that talks about types at best and never mentions the key. With eight lookups in one template, whoever reads that has to work out which of them failed.

I want a failure to say what was looked up and what was wrong with it, and I want to be strict only where null does damage. That splits the lookups into two groups. The five distinct converter keys have no sensible fallback, so a missing one should be an error. CellTitleColor and ImageCacheDurationInDays do have one: a null text color leaves the label on its default color, and a null cache duration leaves the image on its default caching. Turning those into failures would break a list that works well enough, so they stay lenient when the key is missing.

So I put two small methods in front of the existing lookup. GetTemplateResource fetches a value as a requested type, gives the type's default when there is none, and throws when the value has another type. GetTemplateConverter builds on it and adds the rule that a converter must be there. FindTemplateResource keeps its name, signature and result, since another part of this partial class may well call it. Only its summary changes, because the casts it refers to are gone.

The simplest alternative is to make FindTemplateResource itself throw on a missing key. I decide against it because it cannot tell a converter from a color, and because it would change the answer for any other caller. Another option is to catch the problem at each binding and hide the affected view, but that replaces one quiet misbehavior with another: an organizer would see no remove icon and have no clue why. A missing converter is a programming mistake, and it ought to surface the first time an attendee is built.

There is one case where I deliberately keep the null, which is when Application.Current is null. Then there are no application resources to search, so a miss says nothing about whether the key is right. GetTemplateConverter therefore throws only when an application object exists. A page built in isolation behaves as it does today in that respect, with a null converter passed on.

For the exception types, a wrong type stays an InvalidCastException, so any handler that already expects one still matches; only the message gets better. A missing converter becomes an InvalidOperationException, which is new, since today nothing is thrown there. The generic method is also asked for TimeSpan?, whose runtime name is an unreadable Nullable form, so I unwrap it before putting the type into the message.

Going back to the two examples, the integer 30 now gives "The attendee list needs the resource 'ImageCacheDurationInDays' to be of type System.TimeSpan, but it is of type System.Int32." A missing InverseBoolConverter with an application present no longer yields a reversed icon; it gives "The attendee list needs the converter 'InverseBoolConverter', but neither the page's nor the application's resources have a value for it." With correct resources, each binding receives the same converter object as before, and the color and duration are the same values.

The checks run in the order the views are built, so with several converters missing only the first is reported, starting with PhotoOrDefaultConverter. I accept that, as fixing one and running again soon reveals the next. I also leave the lookups where they are instead of moving them ahead of the template. The page's resources may not be filled yet when the template is created, and an early check could then complain about keys that are about to arrive.

The visible consequence is that a misconfigured list now fails when an attendee is built, where it used to appear with wrong contents. MeetingMessageTests expects an UpdateMeetingPage to be showing, so it still has to be checked that its setup registers the converters if it has both an application and attendees. That is the one place where I expect the stricter rule could show up.

Tests should pin the rule from both sides. With an application and no InverseBoolConverter, building an item should throw InvalidOperationException with the key in the message. With an integer under ImageCacheDurationInDays, it should throw InvalidCastException naming the key and both types. With CellTitleColor or the duration absent but every converter present, building should succeed. Finally, with no application object and no converters, no lookup should throw.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the item template for the attendee list on the update-meeting page: each item is
  * a vertical stack holding a three-column grid (circular photo, name and status, remove icon) and
- * then a thin gray divider. Converters, colors and the cache duration are looked up by key through
- * FindTemplateResource. Taps on the photo or the details send the whole item to
+ * then a thin gray divider. Converters, colors and the cache duration are looked up by key in the
+ * page's and then the application's resources; a missing converter or a resource of the wrong type
+ * is reported with an exception that names the key. Taps on the photo or the details send the
+ * whole item to
  * AttendeeListItem_OnTapped, while the remove icon sends only the attendee's Email to
  * OnDeleteButtonTapped.
  */
@@ -21,8 +23,52 @@
 public partial class UpdateMeetingPage : BaseContentPage
 {
 	/// <summary>
+	/// Gives the converter stored under the key. The bindings in the template have no safe fallback
+	/// for a missing converter: without the inverse one, for example, the remove icon would show
+	/// only for the meeting creator. A missing converter is therefore an error.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An application object exists, but neither it nor the page has a value for the key.
+	/// </exception>
+	private IValueConverter GetTemplateConverter(string key)
+	{
+		var converter = GetTemplateResource<IValueConverter>(key);
+
+		// With no application object there are no application resources to search, so a miss says
+		// nothing about the key itself and the converter stays null.
+		if (converter == null && Application.Current != null)
+		{
+			throw new InvalidOperationException(
+				$"The attendee list needs the converter '{key}', but neither the page's nor the application's resources have a value for it.");
+		}
+
+		return converter;
+	}
+
+	/// <summary>
+	/// Gives the resource stored under the key as the requested type, or the type's default when
+	/// there is none. The color and the cache duration use this directly, because a null there only
+	/// leaves the view with its own default.
+	/// </summary>
+	/// <exception cref="InvalidCastException">The resource exists but has another type.</exception>
+	private T GetTemplateResource<T>(string key)
+	{
+		var resource = FindTemplateResource(key);
+		if (resource == null)
+			return default;
+
+		if (resource is T typedResource)
+			return typedResource;
+
+		// TimeSpan? is reported as TimeSpan, since the name of the nullable type is hard to read.
+		var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		throw new InvalidCastException(
+			$"The attendee list needs the resource '{key}' to be of type {expectedType.FullName}, but it is of type {resource.GetType().FullName}.");
+	}
+
+	/// <summary>
 	/// Checks the page's own resources first, then the application's; a key found in neither gives
-	/// null, which the casts below pass on as a null converter, color or cache duration.
+	/// null, and the typed lookups above decide whether that is acceptable.
 	/// </summary>
 	private object FindTemplateResource(string key)
 	{
@@ -64,7 +110,7 @@
 			{
 				Margin = new Thickness(0, 0, 10, 0),
 				Aspect = Aspect.AspectFit,
-				CacheDuration = (TimeSpan?)FindTemplateResource("ImageCacheDurationInDays"),
+				CacheDuration = GetTemplateResource<TimeSpan?>("ImageCacheDurationInDays"),
 				DownsampleToViewSize = false,
 				ErrorPlaceholder = ImageSource.FromFile("user_placeholder.png"),
 				HeightRequest = 60,
@@ -74,7 +120,7 @@
 				WidthRequest = 60
 			};
 			Grid.SetColumn(photo, 0);
-			photo.SetBinding(CachedImage.SourceProperty, new Binding("PhotoUri", converter: (IValueConverter)FindTemplateResource("PhotoOrDefaultConverter")));
+			photo.SetBinding(CachedImage.SourceProperty, new Binding("PhotoUri", converter: GetTemplateConverter("PhotoOrDefaultConverter")));
 			photo.Transformations.Add(new CircleTransformation());
 
 			var photoTap = new TapGestureRecognizer();
@@ -97,11 +143,11 @@
 			{
 				FontSize = 20,
 				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = (Color)FindTemplateResource("CellTitleColor")
+				TextColor = GetTemplateResource<Color>("CellTitleColor")
 			};
 			// The name label is shown only when the converter reports that AttendeeFullName has
 			// text to display.
-			nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttendeeFullName", converter: (IValueConverter)FindTemplateResource("IsTextVisibleConverter")));
+			nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttendeeFullName", converter: GetTemplateConverter("IsTextVisibleConverter")));
 			nameLabel.SetBinding(Label.TextProperty, new Binding("AttendeeFullName"));
 			details.Children.Add(nameLabel);
 
@@ -117,12 +163,12 @@
 			// shown only while IsDeclineMeetingDisabled is false.
 			statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
 				"IsDeclineMeetingDisabled",
-				converter: (IValueConverter)FindTemplateResource("InverseBoolConverter"),
+				converter: GetTemplateConverter("InverseBoolConverter"),
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UpdateMeetingViewModel))));
 			// Text and color are both derived from the whole item by converters rather than from a
 			// single property.
-			statusLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindTemplateResource("MeetingUserStatusStringConverter")));
-			statusLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindTemplateResource("MeetingStatusStringColorConverter")));
+			statusLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetTemplateConverter("MeetingUserStatusStringConverter")));
+			statusLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: GetTemplateConverter("MeetingStatusStringColorConverter")));
 			details.Children.Add(statusLabel);
 
 			grid.Children.Add(details);
@@ -141,7 +187,7 @@
 			};
 			Grid.SetColumn(deleteImage, 2);
 			// The remove icon is hidden for the attendee whose IsMeetingCreator is true.
-			deleteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMeetingCreator", converter: (IValueConverter)FindTemplateResource("InverseBoolConverter")));
+			deleteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMeetingCreator", converter: GetTemplateConverter("InverseBoolConverter")));
 
 			var deleteTap = new TapGestureRecognizer();
 			// Unlike the other taps, only the Email is passed, so the delete handler receives a
